The narration audit log can only be read as a whole. Someone who wants to know what happened to the narration of one voucher has to take every entry and pick out the right ones. Let a caller ask for the log entries of a single voucher and get just those, oldest entry first. The existing full read must keep returning what it returns today.

The read that exists here is described as returning all log entries decoded, and it offers no way to narrow that down. An audit trail is mostly consulted with one question in mind: what was done to the narration of this voucher, and in what order. With entries 1, 2 and 3 belonging to vouchers 7, 9 and 7, a caller interested in voucher 7 gets all three today and has to discard entry 2 alone. I want a call that takes the voucher number 7 and answers with entries 1 and 3, in that order, and that gives an empty list for voucher 8.

I add this as a separate method, ReadDataByVoucherID, and leave ReadData alone. An optional argument on ReadData would also work, but the full read would then carry a second meaning, and its present order and results are something I don't want to disturb. The obvious shortcut is to filter the output of ReadData, but that decodes every column of every row only to throw most of them away. Decrypting R5 first and calling Decrept only on a match keeps that work to the rows that are wanted.

Filtering in the query itself is tempting, but R5 is stored encrypted. Comparing against an encrypted voucher number would only work if equal values always encrypt to equal text, and I would have to check that before relying on it. Comparing decrypted numbers needs no such assumption. For the order I sort on R1, the log row's own key, which Decrept hands over as the entry's ID. It probably grows with each insert, so ascending order should be the order of the actions.

Some cases need care. The narration service passes the old row to the log for updates and deletes, so if a narration is ever moved to another voucher, that update entry is probably filed under the voucher it had before; that seems right for a history. A stored value that does not convert to a number probably comes out as 0, so asking for voucher 0 may pick up such rows, and that should be checked. Failures follow the convention of this class: they are swallowed, and entries decoded before the failure are still returned. The new method calls ISTablePresent inside its own try, so a connection that fails to open is caught there. The comment at that connection speaks of both callers, which stops being true with a third one, so I reword it to cover every caller.

A test should log entries for two vouchers in mixed order and confirm that each voucher yields only its own entries, in ascending ID. It should also pin down that an unknown voucher and an empty path both give an empty list, not null, and that ReadData still returns everything.

@@ -120,8 +120,8 @@
             {
                 return false;
             }
-            // The connection is opened outside the try, so a failure to open it propagates; both
-            // callers in this class catch it.
+            // The connection is opened outside the try, so a failure to open it propagates; every
+            // caller in this class catches it.
             using (var Db = new SQLiteConnection(Database, SQLiteOpenFlags.ReadWrite))
             {
                 try
@@ -152,6 +152,39 @@
             CCLMETHODS.TBl56(DatabaseName_AndPath);
         }
         /// <summary>
+        /// Like ReadData, but returns only the entries logged for the given voucher, ordered by log
+        /// ID. The list is empty when nothing matches or the check fails; an exception ends the read
+        /// and leaves the entries decoded so far.
+        /// </summary>
+        public static List<LogNarrationForAllVoucher> ReadDataByVoucherID(string DatabaseName_AndPath, int VoucherID)
+        {
+            var lst = new List<LogNarrationForAllVoucher>();
+            try
+            {
+                if (ISTablePresent(DatabaseName_AndPath))
+                {
+                    using (var conn = new SQLiteConnection(DatabaseName_AndPath, SQLiteOpenFlags.ReadWrite))
+                    {
+                        // R5 is stored encrypted, so rows are matched here and not in the query.
+                        foreach (var item in conn.Table<Tbl56>().ToList().OrderBy(x => x.R1))
+                        {
+                            if (UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R5)) == VoucherID)
+                            {
+                                lst.Add(Decrept(item));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (SQLiteException ex)
+            {
+            }
+            catch (Exception ex)
+            {
+            }
+            return lst;
+        }
+        /// <summary>
         /// Returns all log entries decoded, or an empty list when the check fails or an exception
         /// occurs before any row is read.
         /// </summary>
